The weight table collects every entry's weight into a running total but never exposes it. It then throws that total away when initialization completes. Screens that list a table's rewards, such as the loot info and quest reward views, can show what a pool contains but not how likely each reward is.

Callers should be able to ask an initialized table for the total weight and for the drop chance of any reward entry it holds, as a fraction from 0 to 1. Entries that are not weighted in this table should report a chance of 0.

Today `AddEntry` adds the passed `weight` to `_TotalWeight` whenever the entry has a non-null `ItemRewarded`. Nothing reads that field. `CompleteInitialization` then sets it back to 0, right after nulling `_WeightEntries` and `_WeightEntriesDict`. Once a table is initialized, it keeps no weight information that a caller could use to turn an entry into a probability. The only survivors besides the `WeightEntriesSkins` list are `TopRewards` and `AllPossibleRewards`, which are plain arrays of `RewardEntry`. Callers iterate those arrays to build loot and quest reward displays, so an odds readout has nothing to draw on.

The natural home for odds is this table, because it is the only place that knows which weights were summed. I want the chance for an entry to be the weight it was added with, divided by the same total that `AddEntry` already builds. I do not want to sort by `RewardEntry.Weight` and recompute a sum. The sorting helpers use `RewardEntry.Weight`, but the total is built from the `weight` argument. Those are probably equal in practice, but I cannot rely on it, and mixing the two sources could make chances that do not sum to 1.

`WeightEntriesDict` might look like the store to reuse, but it is keyed by itemId. It keeps only the first weight per id, while every matching entry still adds to the total. It also includes keys whose entry had no item, which never reached the total. Worst of all, it is nulled on completion. So I keep a separate dictionary from `RewardEntry` to accumulated weight. It is filled in the same branch that adds to `_TotalWeight`, so the two always agree. If the same entry object is added twice, its weights add up, just as they do in the total. The dictionary is keyed by reference, which is what I want, assuming `RewardEntry` probably does not override equality.

The public surface is a read-only `TotalWeight` property and a `GetDropChance(RewardEntry)` method that returns a float. The method returns 0 for a null entry, for a table whose total is 0 or less, and for any entry it does not know. That last case covers entries that `GetAllPossibleRewards` pulls in from a nested pool. Their weights were never part of this table's total, so any number I invented for them would be misleading. The doc comment states this limit plainly.

`CompleteInitialization` stops resetting `_TotalWeight`, and the per-entry dictionary is left alone, so both work before and after completion. The field is private and nothing else reads it, so keeping its value changes nothing that callers see today. I update the comment there to say what survives. I also extend the `AddEntry` doc comment, which currently says which entries add to the total weight, so that it mentions the per-entry weights too. The comment above `GetTopRewards (10)` still holds for the two lists that are nulled.

As an example, take three item entries added with weights 70, 25 and 5. Today `_TotalWeight` reaches 100 during loading and becomes 0 on completion, and no caller can learn anything from it. With the new code, `TotalWeight` stays 100, and `GetDropChance` gives 0.7, 0.25 and 0.05. Now add a fourth call whose entry has a null item, with weight 40 under a pool id. It lands in `WeightEntriesDict` but not in the total or the per-entry map. The total stays 100, and an entry surfaced from that nested pool reports 0.

A second example is one entry object added twice, with weights 10 and 30, next to another entry with weight 60. The total is 100, and the repeated entry reports 0.4 rather than only its first or last weight. Nothing about `TopRewards` or `AllPossibleRewards` changes. Their contents and order, and the null return when there are no rewards, stay as they are.

A test should check several things. The chances of all entries in `WeightEntries` sum to 1 before completion, and the same per-entry values come back after `CompleteInitialization`. An entry from a nested pool, an unknown entry and null all yield 0. An empty table yields 0 without dividing by zero. A repeated entry accumulates its weights.

@@ -9,6 +9,21 @@
 {
     private int _TotalWeight;
 
+    // Weight each entry with an item contributed to _TotalWeight. Kept after CompleteInitialization.
+    private Dictionary<RewardEntry, int> _EntryWeights = new Dictionary<RewardEntry, int> ();
+
+    /// <summary>
+    /// Sum of the weights of all entries with a non-null item, as added through AddEntry.
+    /// Still valid after CompleteInitialization.
+    /// </summary>
+    public int TotalWeight
+    {
+        get
+        {
+            return _TotalWeight;
+        }
+    }
+
     public GachaWeightTable(string gachaId) {
         
         ID = gachaId;
@@ -67,8 +82,8 @@
 
     /// <summary>
     /// The dictionary keeps only the first weight seen for an itemId. Every entry with a non-null
-    /// item is still appended, and only those entries add to the total weight. Skins go into both
-    /// lists.
+    /// item is still appended, and only those entries add to the total weight and to the per-entry
+    /// weights read by GetDropChance. Skins go into both lists.
     /// </summary>
     public void AddEntry(string itemId, int weight, RewardEntry rewardEntry, int _priority = -1)
     {
@@ -86,7 +101,33 @@
                 WeightEntriesSkins.Add (rewardEntry);
             }
             _TotalWeight += weight;
-        }
+
+            int previousWeight;
+            _EntryWeights.TryGetValue (rewardEntry, out previousWeight);
+            _EntryWeights[rewardEntry] = previousWeight + weight;
+        }
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, of drawing the given entry from this table: the weight it was added
+    /// with divided by TotalWeight. An entry added more than once counts all of its weights.
+    /// Entries not added to this table directly, such as those pulled into AllPossibleRewards
+    /// from a nested pool, return 0. Works before and after CompleteInitialization.
+    /// </summary>
+    public float GetDropChance(RewardEntry rewardEntry)
+    {
+        if (rewardEntry == null || _TotalWeight <= 0)
+        {
+            return 0f;
+        }
+
+        int weight;
+        if (!_EntryWeights.TryGetValue(rewardEntry, out weight))
+        {
+            return 0f;
+        }
+
+        return (float)weight / _TotalWeight;
     }
 
     private int CompareWeight(RewardEntry a1, RewardEntry a2)
@@ -224,11 +265,10 @@
     {
         // Both must run before the lists below are nulled, because they read them. Afterwards
         // WeightEntries and WeightEntriesDict return null, and AddEntry can no longer be called.
+        // TotalWeight and the per-entry weights are kept so GetDropChance still works.
         mTopRewards = GetTopRewards (10);
         mAllPossibleRewards = GetAllPossibleRewards ();
         _WeightEntries = null;
         _WeightEntriesDict = null;
-
-        _TotalWeight = 0;
     }
 }
